A partial arc is drawn today as an open curve only: nothing joins its two ends, so the component cannot outline a pie slice for a cooldown, a gauge or a field of view.

Add an optional sector look in which a partial arc is joined to its centre at both ends. It should be settable in the Inspector and from script together with the start and sweep angles, and be off by default so existing objects look the same. A full turn should stay a plain ellipse. Changing the mode, the sweep or the segment number during play should take effect at once.

The drawing loop places segments + 1 points, each from the sine and cosine of the running angle multiplied by the two radii. Every vertex therefore lies on the ellipse, and the line begins at the start angle and ends at the start angle plus m_Angle. For a full turn the two ends meet. For anything less they hang free, and no setting makes the line visit the centre.

A slice outline needs just two more straight strokes: centre to the first arc point, and last arc point back to centre. A LineRenderer draws one continuous strip, so the natural path is centre, arc, centre. That keeps everything in one component, and the points come out in the order the strip needs.

The obstacle is the vertex count. Start sets it to segments + 1 one time, and the loop trusts that number from then on. Two extra points do not fit, and a mode that can be toggled in the Inspector during play means the right count is not known when Start runs. The count has to be worked out where the points are built.

So I move that responsibility into CreatePoints, through a small helper that compares the wanted count with the last one applied and calls SetVertexCount only when they differ. Start still calls CreatePoints, so the first count is in place before any position is written. The remembered value begins at -1 so that the first pass never mistakes an unset count for a matching one.

This has one effect beyond the new mode. At present, if segments is raised after Start, the loop writes to indices that the line was never sized for, and if it is lowered, old points are left at the tail. With the count following segments, both cases come out right. I want this stated openly, because it changes what a script sees when it touches segments during play, even with the sector mode off.

The alternative I consider is to reserve segments + 3 vertices in Start for good and, when the mode is off, park the two spare ones on the arc ends. It avoids resizing, but it puts duplicate points on every existing open arc, which can disturb how the strip is shaped at its ends, and it still breaks when segments changes. Drawing the radii with a second LineRenderer is worse: it needs another object, and its widths would have to be kept in step.

Take segments 2, start angle 0, m_Angle 90 and both radii 2. The present loop gives three points, about (0,2), (1.41,1.41) and (2,0), and the line stops there. With the sector mode on, the count becomes five: (0,0), then the same three points, then (0,0) again. The arc formula is untouched. Only the index passed to SetPosition is shifted by one, which is why I use a separate index and leave the loop counter alone.

Now take the same settings with m_Angle 360. The points are (0,2), (0,-2) and back to (0,2), so the shape already closes itself. Adding the centre would draw a spoke from the middle to the start point, and draw it twice. I therefore treat a sweep of a full turn or more as a plain ellipse even when the mode is on. The test uses the absolute value, because a negative m_Angle simply sweeps the other way and -90 deserves its radii as much as 90 does.

The other end of the range is a sweep of zero. All arc points then coincide, and the sector becomes a single radius traced out and back. For a gauge that is a reasonable empty state, and it is continuous with very small angles, so I give it no special case. At the full end there is a visible jump, since the radii vanish when the sweep reaches 360, but that is the wanted look for a complete circle.

Animation and width need a thought each. When animation is on, Update overwrites both radii before the points are rebuilt. The centre does not depend on the radii, so a slice pulses about a fixed corner. SetWidth gives the line a start and an end width along its whole length, so in sector mode a taper is spread over the two radii as well as the arc. With equal widths nothing is noticeable, and with unequal ones I think that is the honest reading of the fields.

For scripts I add SetSectorParam, which takes the start angle and the sweep and turns the mode on, in the same manner as SetAnimationParam does for animation. Going back to an open arc is done by clearing the public flag, just as m_IsAnimate can be cleared. The flag defaults to false, so scenes and prefabs saved without it should keep the open arc they have now. The opening comment says the count is set once in Start, which stops being true, so it has to be rewritten along with the code.

A test should pin down the count and the positions: with the mode off, segments + 1 points and no centre; with it on and a sweep of 90 or -90, two more, the first and last at the local origin and the arc unchanged between them; with it on at 360, no centre again. It should also toggle the flag and change segments between two rebuilds, checking that the line has exactly the new number of points and none left over from the earlier shape.

@@ -1,7 +1,9 @@
 /*
  * Draws an elliptical arc or full ellipse with the attached LineRenderer, in the object's local
- * space, and rebuilds its points every frame. Start sets the vertex count once from segments, so
- * the LineRenderer component must already exist on the object. When animation is on, Update first
+ * space, and rebuilds its points every frame. In sector mode a partial arc is also joined to the
+ * centre by two radii, like a slice of pie. The vertex count follows segments and that mode. Start
+ * fetches the LineRenderer and draws with it at once, so the component must already exist on the
+ * object. When animation is on, Update first
  * overwrites both radii with a looping size and then rebuilds the points, so SetRadius has no
  * visible effect while m_IsAnimate is true.
  */
@@ -27,6 +29,9 @@
     //円の角度
     public float m_Angle = (float)360;
 
+    //扇形にするか?(弧の両端を中心と結ぶ)
+    public bool m_IsSector;
+
     //Line Rendere
     private LineRenderer line;
 
@@ -41,12 +46,16 @@
 
     private float m_Timer;
 
+    //一周の角度
+    private const float FullAngle = 360f;
+
+    //LineRendererに設定済みの頂点数(-1は未設定)
+    private int m_VertexCount = -1;
+
     void Start()
     {
 		line = gameObject.GetComponent<LineRenderer>();
-        // One extra vertex closes the arc: with 360 degrees the last point lands back on the
-        // first.
-        line.SetVertexCount(segments + 1);
+        // CreatePoints sets the vertex count before it places any point.
         line.useWorldSpace = false;
         CreatePoints();
     }
@@ -69,6 +78,19 @@
         float deg = m_StartDeg;
 
         line.SetWidth(m_StartWidth, m_EndWidth);
+
+        bool hasRadii = HasRadii();
+        UpdateVertexCount(hasRadii);
+
+        // The arc points start at index 1 when the centre comes first.
+        int index = 0;
+        Vector3 centre = new Vector3(0f, 0f, z);
+        if (hasRadii)
+        {
+            line.SetPosition(index, centre);
+            index++;
+        }
+
 		for (int i = 0; i < (segments + 1); i++)
         {
 			// Sine drives x and cosine drives y, so 0 degrees is straight up and angles grow
@@ -77,10 +99,40 @@
 			x = Mathf.Sin(Mathf.Deg2Rad * deg) * m_XRadius;
 			y = Mathf.Cos(Mathf.Deg2Rad * deg) * m_YRadius;
 
-			line.SetPosition(i, new Vector3(x,y,z) );
+			line.SetPosition(index, new Vector3(x,y,z) );
+            index++;
 
             deg += m_Angle / (float)segments;
 		}
+
+        // Back to the centre, which draws the second radius and closes the outline.
+        if (hasRadii)
+        {
+            line.SetPosition(index, centre);
+        }
+    }
+
+    //中心と結ぶ線を描くか?
+    private bool HasRadii()
+    {
+        // A full turn closes on itself, so radii would only draw a spoke inside the ellipse. The
+        // sweep may be negative, which runs counterclockwise.
+        return m_IsSector && Mathf.Abs(m_Angle) < FullAngle;
+    }
+
+    //頂点数が変わった場合のみLineRendererに設定する
+    private void UpdateVertexCount(bool hasRadii)
+    {
+        // One extra vertex closes the arc: with 360 degrees the last point lands back on the
+        // first. The radii need two more, for the centre before and after the arc.
+        int count = segments + 1;
+        if (hasRadii) { count += 2; }
+
+        if (count != m_VertexCount)
+        {
+            line.SetVertexCount(count);
+            m_VertexCount = count;
+        }
     }
 
     private void SetAnimate()
@@ -111,6 +163,14 @@
         m_YRadius = yRad;
     }
 
+    // Turns sector mode on. Set m_IsSector to false to return to an open arc.
+    public void SetSectorParam( float startDeg, float angle )
+    {
+        m_IsSector = true;
+        m_StartDeg = startDeg;
+        m_Angle = angle;
+    }
+
     public void SetAnimationParam( float sScale, float eScale,  float time )
     {
         m_IsAnimate = true;
